On the batch stock movement screen, pressing Enter in the quantity box does nothing unless pick-up mode is active and a destination collo has been found. The worker gets no hint about what is missing. In pick-up mode, a failed destination lookup even moves on to the article number, although the movement cannot start without that collo. Enter on the quantity should lead to the destination box whenever it can be filled in. A failed lookup should stay there, and once the missing collo is found in pick-up mode, the worker should return to the quantity to confirm.

The quantity handler reacts to Enter only when three things hold together: IsPickUp is true, ColloDst is not null and its ID is positive. There is no else branch, so in every other state the key press simply disappears. On a handheld used mainly by scanning, that looks like a hung screen, because neither the focus nor anything else in this handler reacts.

The destination lookup handler makes this state easy to reach. It sends the focus to the article number when a destination was found or when IsPickUp is true. In pick-up mode, then, the result of the lookup makes no difference: a mistyped collo number leads onward just like a good one. The quantity handler, however, insists on a found destination in that same mode. One handler waves the worker past a field that the other treats as mandatory.

Take pick-up mode with an editable destination box, a failed lookup that leaves ColloDst null, and a quantity of 5. Under the present lines the lookup handler focuses txtArticleNumber because IsPickUp is true. The worker enters the article and the 5 and presses Enter, the condition is false, and nothing happens. Under the new lines the failed lookup keeps the focus on txtDstCollo. If the worker still gets to the quantity without a destination, Enter takes them back to that box.

The return trip needs care as well. Suppose the worker is sent from the quantity to the destination box and the next lookup finds a collo with ID 42. The present handler would go to the article number, although article and quantity may already be entered. I therefore remember in a small boolean, isQuantityPending, that the quantity was waiting, and go back to txtQuantity when the destination turns up in pick-up mode. A second Enter there then meets the original condition and calls ArticleStockMovement. I considered starting the movement straight from the lookup handler, but that would book stock on a destination scan that the worker has not confirmed, so I prefer the extra key press.

Put-down mode gets a more cautious treatment. The present condition deliberately excludes it from starting a movement on the quantity, probably because the view model completes the put-down when the destination is looked up. Calling ArticleStockMovement there could book twice if that guess is right. Moving the focus to the destination box is safe either way, since it books nothing and brings the worker to the field whose Enter starts the destination lookup. A destination found in put-down mode still leads to the article number, and one that is not found still keeps the focus on the destination box.

The destination box may be disabled, and then sending the focus there achieves nothing. For that reason the quantity handler redirects only while txtDstCollo.Enabled is true; with a disabled box and no usable destination, Enter stays without effect as it is now. The lookup handler follows the same idea: in pick-up mode with a disabled box, a failed lookup still goes to the article number. I test the control's own Enabled value because it answers exactly the question that matters here, whether the worker can type into the box.

The remembered state must not outlive its purpose. A found destination clears it in either mode, so a switch to put-down in between cannot cause a surprising jump later. A completed source lookup clears it, because a new source means that the article entry starts over. A completed movement clears it too, which covers a destination that became available by some route other than this box. A failed destination lookup leaves it set on purpose, so several wrong scans followed by a right one still end at the quantity.

Both handlers now ask the same question about the destination, so I put it into one private property, HasColloDst, with the existing null and ID check. That keeps the rule for starting the movement and the rule for moving on from drifting apart again. The source lookup handler keeps its own condition, since its put-down exception has a stated reason. The comment at the top that says Enter in the quantity box starts the movement becomes incomplete, so it has to mention the detour.

Nothing changes for callers. The stock movement menu opens the form without arguments, and the screen tests construct it the same way and read btnColloPutDown by its field name, so I leave the constructor and that field alone. One thing still has to be checked in the view model: that a destination lookup does not reset the article or the quantity. If it does, the focus still returns to the quantity box, but the worker has to enter the values again.

A test should show the form and pin down the focus. In pick-up mode without a destination, Enter on the quantity should end in the destination box without a movement; a failed lookup should remain there, and a successful one should return to the quantity. A found destination without a waiting quantity should go to the article number. In put-down mode, Enter on the quantity should reach the destination box, and finding the collo should then lead to the article number. With a disabled destination box, Enter on the quantity should leave the focus where it is.

@@ -3,9 +3,10 @@
  * constructor builds the controls, creates the view model, subscribes to its three completion
  * events and binds the controls to it. The article number, quantity and requirement controls come
  * from the base form. Pressing Enter in the source or destination box starts a lookup, and
- * pressing Enter in the quantity box starts the movement. Each completion handler then moves the
- * focus to the next field. Key commands open the collo, article, location and system info forms,
- * or fill in the quantity.
+ * pressing Enter in the quantity box starts the movement, or leads to the destination box if the
+ * movement cannot be started from there. Each completion handler then moves the focus to the next
+ * field. Key commands open the collo, article, location and system info forms, or fill in the
+ * quantity.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,17 @@
         private ToggleButtonExtended btnColloPickUp;
         private LabelExtended lblArticleInfo;
         private DataGridExtended gridArticleList;
+
+        // True while a quantity confirmed in pick-up mode still waits for a destination collo.
+        private bool isQuantityPending;
+
+        /// <summary>
+        /// Gets whether a destination collo with a positive ID has been found.
+        /// </summary>
+        private bool HasColloDst
+        {
+            get { return this.ViewModel.ColloDst != null && this.ViewModel.ColloDst.ID > 0; }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -556,9 +568,19 @@
             if (e.KeyChar == '\r')
             {
                 // Enter moves stock only in pick-up mode with a destination collo that has a
-                // positive ID. Otherwise the key is ignored.
-                if (this.ViewModel.IsPickUp && this.ViewModel.ColloDst != null && this.ViewModel.ColloDst.ID > 0)
+                // positive ID. Otherwise it leads to the destination box, as long as that box can
+                // be edited.
+                if (this.ViewModel.IsPickUp && this.HasColloDst)
+                {
                     this.ViewModel.ArticleStockMovement();
+                }
+                else if (this.txtDstCollo.Enabled)
+                {
+                    // Only pick-up mode comes back here, because only there does Enter in this
+                    // box start the movement.
+                    this.isQuantityPending = this.ViewModel.IsPickUp;
+                    this.txtDstCollo.Focus();
+                }
             }
         }
 
@@ -586,12 +608,16 @@
         {
             // The grid is redrawn to show the changed list, and the focus goes back to the article
             // number for the next scan.
+            this.isQuantityPending = false;
             gridArticleList.Refresh();
             txtArticleNumber.Focus();
         }
 
         void ViewModelColloSrcLookupCompleted(object sender, EventArgs e)
         {
+            // A new source starts the article entry over, so no earlier quantity is waiting.
+            this.isQuantityPending = false;
+
             // The focus goes to the article number if a source collo was found, or in put-down
             // mode, where no source is needed. Otherwise it stays on the source box for another
             // try.
@@ -603,12 +629,28 @@
 
         void ViewModelColloDstLookupCompleted(object sender, EventArgs e)
         {
-            // This mirrors the source case. A found destination, or pick-up mode, moves on to the
-            // article number; otherwise the destination box keeps the focus.
-            if ((this.ViewModel.ColloDst != null && this.ViewModel.ColloDst.ID > 0) || this.ViewModel.IsPickUp)
+            if (this.HasColloDst)
+            {
+                // A quantity that was waiting for this collo can now be confirmed. Without one,
+                // the article number is next.
+                bool returnToQuantity = this.isQuantityPending && this.ViewModel.IsPickUp;
+                this.isQuantityPending = false;
+
+                if (returnToQuantity)
+                    this.txtQuantity.Focus();
+                else
+                    this.txtArticleNumber.Focus();
+            }
+            else if (this.ViewModel.IsPickUp && !this.txtDstCollo.Enabled)
+            {
+                // The destination cannot be entered by hand here, so there is nothing to retry.
                 this.txtArticleNumber.Focus();
+            }
             else
+            {
+                // Both modes need a destination, so the box keeps the focus for another try.
                 this.txtDstCollo.Focus();
+            }
         }
         #endregion
     }
